When the preview box cannot load an image, it quietly shows the "not found" picture, clears the location and throws the exception away. Nothing records which path failed or why: a bad path, a missing file, a locked file and a corrupt image all look the same. The box also draws nothing at all when its tile mode is one the painting code does not handle, with no hint of the cause. I want load failures and unhandled tile modes reported through the standard tracing facility. I also want the cause of the last load failure available to code that owns the control, so a form can explain a blank preview.

The `ImageLocation` setter has two fallback paths. With an empty value it shows `Resources.Preview`, sets `TileSetting` to `NoRepeat` and clears the base location. With a real value it sets the base location and calls `Load()`. If `Load()` throws, `catch (Exception)` shows `Resources.NotFound`, resets `TileSetting` and clears the base location. Nothing keeps the exception. Because the location is then cleared, the failed path is gone too. The only trace of the failure is the NotFound picture, and that picture cannot say whether the file was missing, unreadable or not an image.

`OnPaint` has a similar silent case. For any `TileSetting` other than `NoRepeat` it skips the base painting and switches over `RepeatX`, `RepeatY` and `RepeatFill`. There is no default branch, so any other value paints nothing, and neither the user nor a log gets any hint. The comment above the switch admits this, but admitting it in a comment does not help anyone who is looking at an empty box.

I'll report both through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and goes wherever the application's trace listeners send it. With no listener configured it costs next to nothing. That means one new `using System.Diagnostics;`. I use `Trace.TraceWarning`, not an exception, because the fallback behaviour is deliberate and callers rely on the setter not throwing. The image chooser form in this library sets `TileSetting` to `RepeatFill` and then assigns locations to this control, so a warning beside the unchanged fallback is the right level.

A trace line alone does not let the owning form react, so I also add a read-only `LastLoadError` property. The catch block stores the exception there. A successful `Load()` sets it back to null, and so does the empty-value branch, because in that branch nothing failed. A form can then check `LastLoadError` after it assigns `ImageLocation`, without wrapping the setter or reloading the file. The setter is private, so the designer has nothing to serialise and existing designer code stays as it is. I keep the catch's effect on `Image`, `TileSetting` and `base.ImageLocation` exactly as it is. The comment about not keeping the failed path stays true, since the path now appears only in the trace message.

The warning names the control by `Name` and includes the requested `value`, the exception's type name and its message. I take the path from `value`, not from `base.ImageLocation`. The catch clears the base location, and reading `value` keeps the message right whatever order those lines end up in.

For `OnPaint`, tracing on every paint would flood the output, because painting happens on every resize and every invalidation. I add a nullable field that holds the last unhandled `TileSetting` already reported. The new `default:` branch writes a warning only when the current value differs from that field, then stores it. Each bad value is reported once until a different bad value is reported, and switching to another bad value reports again. The comparison between a nullable enum and an enum is lifted, so the first unhandled value always differs from null and is reported. The drawing result does not change: the default branch still draws nothing. I reword the comment over the switch to say that such values are now reported. I also add a sentence to the header comment about the failure reporting.

For example, suppose `ImageLocation = @"C:\missing.png"` is set and the file does not exist. Today the box shows NotFound, `TileSetting` becomes `NoRepeat`, `ImageLocation` reads back as null, and nothing else happens. After the change those results are the same. In addition, a warning reading "TileablePictureBox 'picImagePreview': could not load image from 'C:\missing.png', showing the NotFound image instead." is written, followed by the exception type (probably `FileNotFoundException`) and its message, and `LastLoadError` holds that exception. Setting `ImageLocation = ""` afterwards shows Preview as before and resets `LastLoadError` to null. As a second example, take a `TileSetting` cast from a value outside the three repeat members. Today it paints an empty client area on every paint. Afterwards it still paints an empty area, and exactly one warning naming that value appears.

A test should pin down four things. A missing path leaves `Image` as the NotFound resource, `ImageLocation` null and `LastLoadError` non-null. A later valid path or empty string clears `LastLoadError`. A trace listener receives exactly one message for a failed load. Repeated `Invalidate`/`Update` calls with an unhandled `TileSetting` produce a single warning, not one per paint.

@@ -2,10 +2,12 @@
  * A PictureBox that can tile its image across the client area, and that shows a bundled resource
  * image when no location is given or loading fails. TileSetting chooses between the standard
  * PictureBox painting and the manual tiling in OnPaint. Setting ImageLocation also resets
- * TileSetting to NoRepeat whenever it falls back to a resource.
+ * TileSetting to NoRepeat whenever it falls back to a resource. Load failures and unhandled
+ * TileSetting values are reported through Trace, and the last load failure is kept in LastLoadError.
  */
 using Renlerio.MPC.WinApps.Common.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,16 @@
     sealed class TileablePictureBox : PictureBox
     {
         public BackgroundImageRepeat TileSetting { get; set; }
+
+        /// <summary>
+        /// The exception that made the last non-empty ImageLocation fall back to the NotFound
+        /// resource, or null when the last location loaded or no location was given.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
+        // The last TileSetting that OnPaint could not handle, so it is reported once rather
+        // than on every paint.
+        private BackgroundImageRepeat? _reportedTileSetting;
 
         /// <summary>
         /// Hides the base property, so only code holding this type sees the fallback behaviour; a
@@ -30,6 +42,7 @@
                     Image = Resources.Preview;
                     TileSetting = BackgroundImageRepeat.NoRepeat;
                     base.ImageLocation = null;
+                    LastLoadError = null;
                 }
                 else
                 {
@@ -39,9 +52,14 @@
                         // Loads synchronously from the location just set, so any failure surfaces
                         // in this setter and is caught below.
                         Load();
+                        LastLoadError = null;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning(
+                            "TileablePictureBox '{0}': could not load image from '{1}', showing the NotFound image instead. {2}: {3}",
+                            Name, value, ex.GetType().Name, ex.Message);
+                        LastLoadError = ex;
                         Image = Resources.NotFound;
                         TileSetting = BackgroundImageRepeat.NoRepeat;
                         // The location is cleared so the failed path is not kept.
@@ -66,7 +84,8 @@
                 int clientWidth = ClientSize.Width;
                 int clientHeight = ClientSize.Height;
                 int x, y;
-                // Any TileSetting other than the three repeat values draws nothing.
+                // Any TileSetting other than the three repeat values draws nothing; each such
+                // value is reported once through Trace.
                 switch (TileSetting)
                 {
                     case BackgroundImageRepeat.RepeatX:
@@ -95,6 +114,15 @@
                             }
                         }
                         break;
+                    default:
+                        if (_reportedTileSetting != TileSetting)
+                        {
+                            Trace.TraceWarning(
+                                "TileablePictureBox '{0}': TileSetting {1} is not handled, nothing is drawn.",
+                                Name, TileSetting);
+                            _reportedTileSetting = TileSetting;
+                        }
+                        break;
                 }
             }
         }
